SetSortIcon throws a Win32Exception when the list view has no header control. Today it asks for the header handle and then sends the header item messages to whatever comes back, even a zero handle. That is probably the case for a list view that has never been shown in Details view. Setting or clearing the sort arrow there should do nothing rather than fail, because there is no header to draw on. The column walk should also stay within the items the header really has, instead of trusting the managed column count alone.

SetSortIcon first sends LVM_GETHEADER to the list view and keeps the result in columnHeader. It then loops from zero to Columns.Count - 1 and, for each index, sends HDM_GETITEM and HDM_SETITEM to that handle. It throws a Win32Exception as soon as either message returns zero. Nothing checks columnHeader itself.

The native list view probably creates its header control only when it enters report view. So a ListView in LargeIcon, SmallIcon, List or Tile view that has never been in Details view likely returns zero from LVM_GETHEADER. The loop then sends HDM_GETITEM to a zero window handle. That call returns zero and the method throws on the first column. For a ListView in LargeIcon view with three columns, calling SetSortIcon(1, SortOrder.Ascending) today ends in a Win32Exception at column 0. Under the new lines it returns at once and touches nothing.

A no-op is the right answer there, not a different exception. The method's job is visual: show an arrow on one header and clear it from the rest. With no header there is nothing to show or clear, and the doc comment already treats an out-of-range columnIndex as "clear everything" rather than as an error. Throwing for a missing header is out of step with that. It also pushes every caller to mirror the list view's view state before calling. The one cost is that an arrow requested while there is no header will not appear if the view later switches to Details. I say so in the method's summary, so callers know to call it again after the switch.

I considered testing listViewControl.View against View.Details instead of the handle. The handle is the better test. The view property says nothing about whether a header was created earlier and still exists. A list view that was once in Details view probably keeps its header and can still carry format bits worth keeping consistent. Checking the handle that the later messages actually use covers exactly the case that fails.

The second part is the loop bound. The header control holds the items the messages address, but the loop trusts Columns.Count alone. If the header has fewer items than the managed collection reports, HDM_GETITEM fails for the missing index and the method throws partway through, with earlier columns already rewritten. I ask the header for its own count with HDM_GETITEMCOUNT and walk the smaller of the two counts. In the normal Details-view case both counts match, so the walk and its results are unchanged. A ListView with three columns and a three-item header, called with columnIndex 1 and Ascending, still clears 0x200 and sets 0x400 on column 1 and clears both bits on columns 0 and 2.

HDM_GETITEMCOUNT is HDM_FIRST plus zero, so 0x1200. It takes no wParam or lParam, which fits the existing IntPtr overload of SendMessage. It returns the item count, or -1 on failure. Unlike the item messages, which signal failure with zero, zero is a valid count here. So the failure test is "less than zero", and a header with no items simply gives an empty walk. On failure I throw a Win32Exception, the same way the item messages already report failures in this method, so callers see one kind of error. The return value comes back as an IntPtr. ToInt32 turns -1 back into -1 on both 32-bit and 64-bit, so the comparison holds on both.

The loop condition changes from "<= Columns.Count - 1" to "< columnCount". The two forms are equal when the bound is Columns.Count, and the new form reads naturally with the computed minimum. I use System.Math.Min fully qualified, because the file writes its System types that way (System.IntPtr, System.Flags) instead of importing System.

Other pieces need updating to stay truthful. The summary above the message constants spells out each ID as base plus offset, so it gains the line for HDM_GETITEMCOUNT. The new constant sits beside the other HDM ones and keeps public const int like its neighbours. The method summary gains the sentence about the missing header. The comment about both header messages returning zero on failure still describes GETITEM and SETITEM correctly, so it stays. The columnIndex and SortOrder handling inside the loop, the HDITEM layout and the mask-only-format approach are all untouched.

A test should pin down three cases. A list view in a non-Details view that has never had a header accepts SetSortIcon without throwing. A Details-view list view shows exactly one arrow on the requested column and none elsewhere, for both Ascending and Descending. Calling with SortOrder.None afterwards clears all arrows. It would also be worth checking that switching a list view to Details and calling the method again then shows the arrow, since that is the documented way to recover from the no-op.

@@ -16,11 +16,13 @@
     {
         /// <summary>
         /// Message IDs are base plus offset: LVM_GETHEADER is 0x1000 + 31 = 0x101F, HDM_GETITEM is
-        /// 0x1200 + 11 = 0x120B and HDM_SETITEM is 0x120C.
+        /// 0x1200 + 11 = 0x120B and HDM_SETITEM is 0x120C. HDM_GETITEMCOUNT is 0x1200 + 0 = 0x1200
+        /// and returns the number of header items, or -1 on failure.
         /// </summary>
         public const int LVM_FIRST = 0x1000;
         public const int LVM_GETHEADER = LVM_FIRST + 31;
         public const int HDM_FIRST = 0x1200;
+        public const int HDM_GETITEMCOUNT = HDM_FIRST + 0;
         public const int HDM_GETITEM = HDM_FIRST + 11;
         public const int HDM_SETITEM = HDM_FIRST + 12;
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
@@ -35,13 +37,33 @@
 
         /// <summary>
         /// Passing SortOrder.None, or a columnIndex outside the columns, clears the arrow from
-        /// every column.
+        /// every column. A list view that has no header control yet (for example one that has
+        /// never been in Details view) is left alone, so call this again after switching it to
+        /// Details view.
         /// </summary>
         public static void SetSortIcon(this ListView listViewControl, int columnIndex, SortOrder order)
         {
             System.IntPtr columnHeader = SendMessage(listViewControl.Handle, LVM_GETHEADER, System.IntPtr.Zero, System.IntPtr.Zero);
 
-            for (int columnNumber = 0; columnNumber <= listViewControl.Columns.Count - 1; columnNumber++)
+            // A list view that has not created its header control answers LVM_GETHEADER with
+            // zero. There is no arrow to show or clear then, and sending header messages to a
+            // zero handle would only fail.
+            if (columnHeader == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Walk only the items the header really holds, so the header is never asked for an
+            // index it does not have. Zero items is a valid answer; only -1 means failure.
+            int headerItemCount = SendMessage(columnHeader, HDM_GETITEMCOUNT, System.IntPtr.Zero, System.IntPtr.Zero).ToInt32();
+            if (headerItemCount < 0)
+            {
+                throw new Win32Exception();
+            }
+
+            int columnCount = System.Math.Min(listViewControl.Columns.Count, headerItemCount);
+
+            for (int columnNumber = 0; columnNumber < columnCount; columnNumber++)
             {
                 System.IntPtr columnPtr = new System.IntPtr(columnNumber);
                 // With only the Format mask set, GETITEM fills just fmt and SETITEM changes just
